The music player picks each new track with an independent random draw from the clips for the current mode. With a small playlist the same song often plays twice in a row, and some songs may not come up for a long time. I want an opt-in setting on the player: every clip of the current mode plays once, in random order, before any clip repeats. A new round should also not open with the song that just finished. When the setting is off, playback should stay exactly as it is now.

Right now every randomly picked track comes from GetRandomClip. It calls Random.Range(0, clips.Count) and returns that element, and it keeps no memory of what played before. GetClip only decides which list to draw from: menu_music, game_music or all_music. OnTrackEnd clears current_track and calls Play, which goes through GetClip again. So every track end is a fresh draw with no history.

Take menu_music holding three clips, A, B and C. Each draw has a one-in-three chance of repeating the clip that just ended. Nothing stops a run like A, A, B, A, where C never plays. With two clips the chance of an immediate repeat is one half. That is the weakness. For a background music player with a handful of tracks, a shuffle that plays everything before repeating is what players expect.

I want this to be an option and not a change of default. The player is set up from code that sets TrackPrefab and OnPauseWait, and other code or tests may depend on the present behaviour. So a public bool Shuffle sits next to Volume and defaults to false. With it false, GetRandomClip takes exactly the path it takes today.

One simpler idea is to remember only the last clip and redraw when the draw matches it. That stops back-to-back repeats, but it still lets a clip go unplayed for a long time, so it only half meets the request. The other option is a true shuffle round. Copy the list, shuffle it with Fisher-Yates using Random.Range(0, i + 1), since the upper bound is excluded as the existing comment says, and then hand out clips until the round is empty. I take the shuffle round and also keep last_clip so the seam between rounds can be fixed.

Rounds are stored in a Dictionary keyed by the source list itself. LoadSounds only fills each list while it is null, so the three list objects never get replaced after Init. Reference keys therefore stay stable, and one lookup covers menu, game and all_music without a per-mode switch. A side effect I like: when the mode flips from Game to Menu and back, the game round continues where it stopped and does not start over. System.Collections.Generic is already imported, so Dictionary needs no new using.

Clips are taken from the end of the round list, which makes RemoveAt cheap. When a new round is built and its last element, the next clip to play, equals last_clip, I swap it with element 0. That way the new round does not open with the song that just ended. The swap only happens when the round has more than one clip. A single-clip list has to repeat anyway, and the swap would do nothing there.

last_clip is set in PlayClip right after current_track.Clip is assigned. That covers both the internal Play path and the public Play(AudioClip clip). An explicitly requested clip therefore also counts as most recent, which fits the no-immediate-repeat rule at the next round boundary. last_clip may come from a different list after a mode change. The equality test then just fails and nothing breaks. Empty lists never get this far, because GetRandomClip still checks clips.Count > 0 and returns null, as it does now.

Worked example with Shuffle on and menu_music [A, B, C]. The first call builds a round, say [B, A, C]. Play gets C, then A, then B. The fourth call finds the round empty and builds a new one. If that one comes out as [C, A, B], its last element B equals last_clip, so it becomes [B, A, C] and C plays next. Across the first four tracks every clip has played and none twice in a row. Today the same four calls are four independent draws, and each has a one-in-three chance of repeating its predecessor.

When a round is rebuilt in DebugMode I log it with CDebug.Log and an "MP:" prefix, like the rest of the player. The header comment describes how a new random clip is spawned, so it gets one sentence about the Shuffle setting. The comment in GetRandomClip about the excluded upper bound stays true for the plain path. Nothing else in Play or OnTrackEnd has to change, because they only consume what GetClip returns.

A test should pin down a few things. With Shuffle on, n consecutive picks from a list of n clips return each clip exactly once. The first pick of a new round differs from the last pick of the previous round whenever the list has at least two clips. A one-clip list keeps returning that clip. With Shuffle off, picks still come straight from Random.Range over the whole list. Seeding UnityEngine.Random with Random.InitState would probably make the order checks deterministic, but I still have to check whether the test setup allows that.

@@ -3,7 +3,8 @@
  * and survives scene loads; any later copy destroys itself. On each new scene the mode becomes
  * Menu if NMenu.Instance exists and Game otherwise. A change of mode calls Play. If a track is
  * running, Play only stops it. A new random clip for the current mode is spawned from TrackPrefab
- * only once current_track is null, as it is after OnTrackEnd.
+ * only once current_track is null, as it is after OnTrackEnd. With Shuffle set, every clip of a
+ * list plays once, in random order, before any of them plays again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public GameObject TrackPrefab;
 
 	public float Volume = 1;
+
+	// Plays every clip of the current mode once, in random order, before any clip repeats.
+	public bool Shuffle;
 	
 #region DEBUG
 
@@ -48,6 +52,12 @@
 	private MusicMode mode;
 
 	private CustomMusicSource current_track;
+
+	// Remaining clips of the current round, per source list, used only with Shuffle.
+	private Dictionary<List<AudioClip>, List<AudioClip>> shuffle_rounds = new Dictionary<List<AudioClip>, List<AudioClip>>();
+
+	// The clip most recently handed to PlayClip.
+	private AudioClip last_clip;
 
 	#endregion
 
@@ -198,6 +208,7 @@
 		tr.name = clip.name;
 		current_track = tr.GetComponent<CustomMusicSource>();
 		current_track.Clip = clip;
+		last_clip = clip;
 		// The two factors multiply: Volume 0.8 with MusicVolume 0.5 gives a MaxVolume of 0.4.
 		current_track.MaxVolume = Volume * UserSettings.MusicVolume;
 	}
@@ -231,11 +242,53 @@
 	{
 		if (clips.Count > 0)
 		{
+			if (Shuffle)
+			{
+				return GetShuffledClip(clips);
+			}
+
 			// The upper bound is excluded, so with 3 clips the index is 0, 1 or 2.
 			int index = Random.Range(0, clips.Count);
 			return clips[index];
 		}
 		return null;
+	}
+
+	private AudioClip GetShuffledClip(List<AudioClip> clips)
+	{
+		List<AudioClip> round;
+
+		if (!shuffle_rounds.TryGetValue(clips, out round) || round.Count == 0)
+		{
+			round = new List<AudioClip>(clips);
+
+			for (int i = round.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				AudioClip tmp = round[i];
+				round[i] = round[j];
+				round[j] = tmp;
+			}
+
+			// Clips are taken from the end, so a new round must not end with the clip just played.
+			if (round.Count > 1 && round[round.Count - 1] == last_clip)
+			{
+				AudioClip tmp = round[0];
+				round[0] = round[round.Count - 1];
+				round[round.Count - 1] = tmp;
+			}
+
+			shuffle_rounds[clips] = round;
+
+			if (DebugMode)
+			{
+				CDebug.Log("MP: New shuffle round of " + round.Count + " tracks");
+			}
+		}
+
+		AudioClip clip = round[round.Count - 1];
+		round.RemoveAt(round.Count - 1);
+		return clip;
 	}
 
 	public void OnTrackEnd(CustomMusicSource source)
